The chart-of-accounts tests repeat the same steps in several places. The "Tally 7.2" formatter lookup is written out twice. Picking one named child from an account or from a written GLAccount element is spelled out by hand each time. Each test also handles its temp file in its own way.

That handling leaks in two cases:
- The save test deletes its file only after a successful save and load, so a throwing save leaves the file behind.
- The bad-input theory writes its file before its `try`, so a failed write leaves it too.

I want these tests shorter and every temp file removed in all cases. No check may be dropped or loosened, and `ReadTallyMasters` must keep working for the other tests that use it.

The class has three tests. The first reads the Tally masters file and walks the account tree it builds. The second classifies the four top-level accounts, saves them through the "Mifos 1.3" formatter and inspects the XML. The third is a theory that feeds plain text and a duplicated top-level GROUP entry to the reader and expects a throw. The public static `ReadTallyMasters` is also used by the finance-actions mapping tests, which take `.Values` from it. So its name, its visibility and its return type must stay exactly as they are.

The first duplication is the formatter lookup. `ReadTallyMasters` calls `AccountsFormatterRegistry.getAccountsFormatterInstance("Tally 7.2").getAccountObjects(...)` on the masters file. The theory writes the same chain out again on its temp file. If the format name ever changes, two places have to agree. I will pull this into a private `ReadAccounts(string accountsFile)`. `ReadTallyMasters` will simply call it with `TallyMastersFile`, so callers get the same dictionary they get today.

The second duplication is finding a child by name. The reading test writes `x.getAccounts().Single(account => account.Name == "...")` three times: for Bank Accounts under assets, and for State Bank and Savings Banks under bank accounts. The saving test does the same on the XML side. It uses `Elements("GLAccount").Single(account => (string)account.Attribute(...) == ...)` once with the `Name` attribute and once, inside a long wrapped expression, with `code`.

I will add two small helpers that keep `Single` inside them:
- `Child(parent, name)` for account objects.
- `GLChild(parent, attribute, value)` for elements.

Keeping `Single` matters. Each lookup today also asserts that exactly one such child exists, and a helper that used `First` or `FirstOrDefault` would quietly loosen that check.

The XML helper takes the attribute name as a parameter rather than hard-coding one. The written file carries names down to Bank Accounts in `Name` but the names below Bank Accounts in `code`, as the existing comment about Bank Accounts says. I do not want the refactor to hide that asymmetry, so each call site will still say which attribute it reads.

The third duplication matters more, because it is where behaviour is actually weak. The saving test calls `Path.GetTempFileName()` and then `saveChartOfAccounts`. Only after `XDocument.Load` succeeds does it call `File.Delete`. If the save or the load throws, the delete never runs and the temp file stays on disk.

The theory has the opposite shape. It wraps only the assert in `try`/`finally`, but `File.WriteAllText` runs before the `try`. A failure while writing therefore leaks the file too.

Both tests want the same thing: a fresh temp file handed to some work, then deleted no matter how that work ends. I will add a generic `UsingTempFile<T>(Func<string, T> use)`. It creates the file with `Path.GetTempFileName()`, returns `use(file)` inside a `try`, and deletes the file in `finally`.

Returning a value lets the saving test keep its current ordering. The lambda saves, loads, and returns `XDocument.Load(destFile).Root`. The helper then deletes the file before any of the asserts run, which is what the existing comment promises. `XDocument.Load` reads the whole document into memory and closes the file, so the returned `XElement` stays usable after deletion.

The theory's lambda writes the content and returns the result of `Assert.ThrowsAny<Exception>(() => ReadAccounts(accountsFile))`. `ThrowsAny` returns the caught exception, so `T` is simply `Exception`. The check itself is unchanged: any exception type passes, and no exception still fails the test, because `ThrowsAny` throws and the `finally` still deletes the file.

I considered a plain `Action` overload instead of the generic one. It would fit the theory slightly better but not the saving test, which needs the loaded root back out. Two overloads for two callers would bring back the duplication I am removing. A single `Func` version covers both.

I also considered making the theory use `Record.Exception` and asserting non-null outside the helper. Keeping `Assert.ThrowsAny` inside is closer to the present code and keeps the message xUnit already gives on failure.

Two comments describe the old temp-file handling and must be corrected:
- The saving test's comment says the file is deleted once loaded and before the asserts. That stays true, but it should now also say that a failing save no longer leaves the file behind.
- The theory's comment about the `finally` block moves up to the `UsingTempFile` call, because the `finally` now lives in the helper.

The lambda overload question in `Assert.ThrowsAny` is the same one the current code already resolves: `ReadAccounts` returns the same dictionary type as `getAccountObjects`. So the call binds to the same overload as before.

Examples, traced under both versions:
- Plain-text input "Current Assets, Cash, Bank". Today the file is written, the reader throws, `ThrowsAny` passes and the `finally` deletes the file. After the change the helper creates the file, the lambda writes it, `ReadAccounts` throws, `ThrowsAny` passes and returns the exception, and the helper's `finally` deletes the file. Same result.
- The masters file with a save that throws. Today the exception escapes before `File.Delete(destFile)` and the temp file stays. After the change the exception still fails the test, but the file is gone.
- Looking up "Savings Banks" under Bank Accounts in the read tree. Today `bankAccounts.getAccounts().Single(...)` returns the group. After the change `Child(bankAccounts, "Savings Banks")` returns the same group, and it fails the same way if the name is missing or duplicated.

Every assertion keeps its expected value:
- the joined sorted names from `Names`;
- the head order GLAssetsAccount to GLExpenditureAccount;
- the codes 10000 to 40000;
- "Post Office Savings" as the single account in Savings Banks;
- "Member Savings" as the first account under Current Liabilities.

I am not adding new cases here. The point is to make the existing ones shorter and to make their cleanup airtight. The cleanup path is now a single helper shared by both tests that touch the disk, and both of them exercise it, though neither checks that the file is deleted.

@@ -26,7 +26,32 @@
 
         public static IDictionary<string, AccountObject> ReadTallyMasters()
         {
-            return AccountsFormatterRegistry.getAccountsFormatterInstance("Tally 7.2").getAccountObjects(TallyMastersFile);
+            return ReadAccounts(TallyMastersFile);
+        }
+
+        /// <summary>
+        /// Reads any accounts file through the "Tally 7.2" formatter, the one format these tests read.
+        /// </summary>
+        private static IDictionary<string, AccountObject> ReadAccounts(string accountsFile)
+        {
+            return AccountsFormatterRegistry.getAccountsFormatterInstance("Tally 7.2").getAccountObjects(accountsFile);
+        }
+
+        /// <summary>
+        /// Hands a fresh temp file to use and deletes it afterwards whether or not use throws, so no
+        /// test leaves a temp file behind.
+        /// </summary>
+        private static T UsingTempFile<T>(Func<string, T> use)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                return use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -36,6 +61,23 @@
         private static string Names(IEnumerable<AccountObject> accounts)
         {
             return string.Join(",", accounts.Select(account => account.Name).OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// The one account directly under parent with the given name; Single also fails when there
+        /// is none or more than one.
+        /// </summary>
+        private static AccountObject Child(AccountObject parent, string name)
+        {
+            return parent.getAccounts().Single(account => account.Name == name);
+        }
+
+        /// <summary>
+        /// The one GLAccount element directly under parent whose attribute has the given value.
+        /// </summary>
+        private static XElement GLChild(XElement parent, string attribute, string value)
+        {
+            return parent.Elements("GLAccount").Single(account => (string)account.Attribute(attribute) == value);
         }
 
         [Fact]
@@ -50,13 +92,13 @@
             AccountObject assets = accounts["Current Assets"];
             Assert.Equal(AccountType.AccountHead, assets.AccountType);
             Assert.Equal("Bank Accounts,Cash", Names(assets.getAccounts()));
-            AccountObject bankAccounts = assets.getAccounts().Single(account => account.Name == "Bank Accounts");
+            AccountObject bankAccounts = Child(assets, "Bank Accounts");
             Assert.Equal(AccountType.AccountGroup, bankAccounts.AccountType);
             Assert.Equal("Current Assets", bankAccounts.ParentAccountName);
             Assert.Equal("Savings Banks,State Bank", Names(bankAccounts.getAccounts()));
-            AccountObject stateBank = bankAccounts.getAccounts().Single(account => account.Name == "State Bank");
+            AccountObject stateBank = Child(bankAccounts, "State Bank");
             Assert.Equal(AccountType.AccountLedger, stateBank.AccountType);
-            AccountObject savingsBanks = bankAccounts.getAccounts().Single(account => account.Name == "Savings Banks");
+            AccountObject savingsBanks = Child(bankAccounts, "Savings Banks");
             Assert.Equal(AccountType.AccountGroup, savingsBanks.AccountType);
             // Single also checks that Savings Banks holds exactly one account.
             Assert.Equal("Post Office Savings", savingsBanks.getAccounts().Single().Name);
@@ -73,14 +115,13 @@
             accounts["Current Liabilities"].setAccountHeadType(AccountHead.Liability);
             accounts["Direct Incomes"].setAccountHeadType(AccountHead.Income);
             accounts["Indirect Expenses"].setAccountHeadType(AccountHead.Expenditure);
-            string destFile = Path.GetTempFileName();
-
-            AccountsFormatterRegistry.getAccountsFormatterInstance("Mifos 1.3").saveChartOfAccounts(accounts, destFile);
-
-            XElement chart = XDocument.Load(destFile).Root;
-            // The file is deleted once loaded and before the asserts, so a failing assert leaves
-            // no temp file behind.
-            File.Delete(destFile);
+            // The temp file is deleted once the chart is loaded and before the asserts, so neither a
+            // failing save nor a failing assert leaves it behind.
+            XElement chart = UsingTempFile(destFile =>
+            {
+                AccountsFormatterRegistry.getAccountsFormatterInstance("Mifos 1.3").saveChartOfAccounts(accounts, destFile);
+                return XDocument.Load(destFile).Root;
+            });
             Assert.Equal("configuration", chart.Name.LocalName);
             List<XElement> heads = chart.Element("ChartOfAccounts").Elements().ToList();
             // Heads come out in asset, liability, income, expenditure order with codes 10000 to
@@ -92,13 +133,13 @@
             Assert.Equal(new[] { "Current Assets", "Current Liabilities", "Direct Incomes", "Indirect Expenses" },
                 heads.Select(head => (string)head.Element("GLAccount").Attribute("Name")));
             XElement assets = heads[0].Element("GLAccount");
-            XElement bankAccounts = assets.Elements("GLAccount").Single(account => (string)account.Attribute("Name") == "Bank Accounts");
+            XElement bankAccounts = GLChild(assets, "Name", "Bank Accounts");
             // Below Bank Accounts the account names are read from the code attribute rather than
             // from Name.
             Assert.Equal(new[] { "Savings Banks", "State Bank" },
                 bankAccounts.Elements("GLAccount").Select(account => (string)account.Attribute("code")).OrderBy(code => code));
-            Assert.Equal("Post Office Savings", (string)bankAccounts.Elements("GLAccount")
-                .Single(account => (string)account.Attribute("code") == "Savings Banks").Element("GLAccount").Attribute("code"));
+            Assert.Equal("Post Office Savings",
+                (string)GLChild(bankAccounts, "code", "Savings Banks").Element("GLAccount").Attribute("code"));
             // The reading test does not check Member Savings; here it must be the first account
             // under Current Liabilities.
             Assert.Equal("Member Savings", (string)heads[1].Element("GLAccount").Element("GLAccount").Attribute("Name"));
@@ -113,18 +154,12 @@
         [InlineData("<ENVELOPE><GROUP NAME=\"Assets\"><PARENT/></GROUP><GROUP NAME=\"Assets\"><PARENT/></GROUP></ENVELOPE>")]
         public void ReadingAFileThatIsNotXmlOrHasTwoTopLevelEntriesOfOneNameThrows(string content)
         {
-            string accountsFile = Path.GetTempFileName();
-            File.WriteAllText(accountsFile, content);
-            try
+            // The temp file is removed whether or not the write or the assert passes.
+            UsingTempFile(accountsFile =>
             {
-                Assert.ThrowsAny<Exception>(() =>
-                    AccountsFormatterRegistry.getAccountsFormatterInstance("Tally 7.2").getAccountObjects(accountsFile));
-            }
-            finally
-            {
-                // Runs whether or not the assert passes, so the temp file is removed either way.
-                File.Delete(accountsFile);
-            }
+                File.WriteAllText(accountsFile, content);
+                return Assert.ThrowsAny<Exception>(() => ReadAccounts(accountsFile));
+            });
         }
     }
 }
